Ungrouping zones leaves the user with nothing to work on. When a selected group is broken up, or a selected 3D scene is turned back into a plain zone, the freed zones sit in the design unselected, and the user has to pick each one again before moving, styling or regrouping them. After an ungroup, the freed zones should take the place of the container in the selection. Other selected zones should stay selected, so that ungrouping several groups at once keeps the members of all of them. If the container was not selected, the selection should not change.

UngroupZones copies the group's children, calls Grouping.DestroyGroup, reports the tree change and hands everything to OnGroupRemoved. UngroupZones3D does the same kind of work for a scene: it calls Helper3DZone.Ungroup3DZone, reads the child's new path and calls On3DZoneRemoved inside an update. Neither method does anything with the freed zones beyond that. The two removal handlers probably drop the vanished container from the selection, since it no longer exists in the design, but nothing in these operations puts its members there instead.

The information needed is already at hand. The 2D method holds the members in its children array, and the 3D method holds the single child zone in a local. What is missing is a decision about the selection, and it depends on one fact: whether the container was selected when the operation began. I read that from _selectedZones before the container leaves the tree, because OnVisualTreeModified(false) and the detaching helpers may have their own effect on the selection, and a later reading could then give the wrong answer.

The obvious simple approach is to clear the selection and add the members. I decide against it because of how ungrouping is used: the ungroup command takes a snapshot of the selected zones and calls UngroupZones for each container. With clearing, ungrouping two selected groups would leave only the second group's members selected. Adding to what remains gives the members of both, and an unrelated zone that was selected alongside them is not dropped by this step.

I could also do this inside OnGroupRemoved and On3DZoneRemoved. The second of those receives only the child's path and not the zone itself, so its signature would have to grow, and both run after the container has been detached. Keeping the decision in the two public operations leaves the handlers as they are and puts the reading of the old selection next to the call that could disturb it. The adding itself goes into one small shared method, SelectReleasedZones, so both kinds of ungroup follow the same rule.

Take a selected "Group 1" that holds "Image 1" and "Text 1", with nothing else selected. Under the present lines the ungroup moves both zones to the parent and never selects them, so the selection probably ends up empty. Under the new lines wasSelected is true, and after OnGroupRemoved returns, both zones are added in the order of the children array. For a selected "3D Scene 1" that wraps "Image 1", the child is added the same way, before EndUpdate closes the update.

Some cases need care. If code ungroups a container that is not selected, wasSelected is false and this logic adds nothing, so a programmatic call does not pull the user's focus elsewhere. A member may already be selected together with its group, so each zone is checked with Contains before it is added and cannot appear twice. A group with no children adds nothing. A scene without a zone element still returns before any of this runs, as it does now.

Locked members are selected too. Leaving them out would make the result look incomplete, and the delete command is already available only when every selected zone can be modified, so a locked member in the selection disables it. Undo needs a check: after an ungroup is undone, the members may still be selected while they sit inside the restored group. A user can probably reach that state today by selecting the members by hand, so I do not expect a new kind of problem. I leave the undo recording untouched.

Tests should pin down the selection after ungrouping one selected group, after ungrouping two selected groups in turn, and after ungrouping with an unrelated zone also selected. They should also cover an unselected group leaving the selection unchanged, a member selected along with its group appearing once, and a selected scene being replaced by its child. The XML remarks on both public methods should state the rule, since callers will notice the different selection.

@@ -260,6 +260,11 @@
 		/// specified group, places them in the group's parent and then
 		/// removes the group.
 		/// </para>
+		/// <para>
+		/// If the group is selected, its former members take its place in the
+		/// selection and any other selected zones are kept. Nothing is selected
+		/// when the group itself is not part of the selection.
+		/// </para>
 		/// </remarks>
 		/// <param name="group">Group to be undone.</param>
 		public void UngroupZones(ContainerZone group)
@@ -277,9 +282,15 @@
 			// The children are copied before DestroyGroup moves them out, because the undo action
 			// needs the original member list.
 			var children = group.Children.ToArray();
+			// The selection is read while the group is still part of the tree.
+			bool wasSelected = _selectedZones.Contains(group);
 			Grouping.DestroyGroup(parent, group);
 			OnVisualTreeModified(false);
 			OnGroupRemoved(parent, group, children);
+
+			// Let the user go on working with the former members.
+			if (wasSelected)
+				SelectReleasedZones(children);
 		}
 
 		/// <summary>
@@ -328,6 +339,10 @@
 		/// This operation moves the 3D-child zone to the scene's parent zone,
 		/// then removes the scene from the visual tree.
 		/// </para>
+		/// <para>
+		/// If the scene is selected, the child zone takes its place in the
+		/// selection and any other selected zones are kept.
+		/// </para>
 		/// </remarks>
 		/// <param name="scene">Owner scene zone.</param>
 		public void UngroupZones3D(SceneZone scene)
@@ -354,6 +369,8 @@
 			string scenePath = ((IZoneNameResolver)CurrentDesign).GetPath(scene);
 
 			// Make the move.
+			// The selection is read while the scene is still part of the tree.
+			bool wasSelected = _selectedZones.Contains(scene);
 			Helper3DZone.Ungroup3DZone(scene);
 
 			// Record the path of the child zone.
@@ -361,6 +378,8 @@
 
 			BeginUpdate();
 			On3DZoneRemoved(parent, scene, scenePath, childZonePath);
+			if (wasSelected)
+				SelectReleasedZones(new[] { child });
 			EndUpdate();
 		}
 
@@ -725,6 +744,26 @@
 
             OnVisualTreeModified(true);
 			OnDesignerModified();
+		}
+
+		/// <summary>
+		/// Selects the zones that an ungroup operation has moved out of their container.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The zones join whatever is still selected, so several containers can be
+		/// ungrouped one after another without losing the members of the earlier ones.
+		/// </para>
+		/// </remarks>
+		/// <param name="zones">Former members of the container.</param>
+		void SelectReleasedZones(IEnumerable<BaseZone> zones)
+		{
+			foreach (var zone in zones)
+			{
+				// A member can already be selected together with its container.
+				if (!_selectedZones.Contains(zone))
+					_selectedZones.Add(zone);
+			}
 		}
 
 		/// <summary>
